When two cut properties meet for one paragraph, the merged result can hold the wrong passage. If the old text is the tail of the paragraph and the same words also occur earlier, the merge starts at the earlier words. If the new text is not in the paragraph, the merge stops after a few characters instead of running to the end, as documented. If the new text matches only by culture rules, the end can fall a character off. The merged span should start and end where the two texts really stand, so imported work items keep the right content.

ResolveConflict merges two properties by turning their texts back into positions. It looks for the old text in the item's whole text to get firstIndex, looks for the new text to get lastIndex, and takes the substring between them when firstIndex is less than lastIndex. Everything depends on those two numbers, and both can be wrong in ways that raise no error. A wrong position still yields a plausible piece of the paragraph, so nobody is told that the merge went astray.

The plainest fault is in lastIndex. The expression takes the result of IndexOf and adds Value2.Length at once. When the new text is not found, IndexOf gives -1, and the sum is the length of the new text minus one. For any non-empty new text that is zero or more, so it no longer looks like a missing value. The summary promises that a missing end becomes the text length, and today that holds only for an empty new value, which the conditional turns into -1 by itself, and for an absent one longer than the whole text, which the bound check clamps.

Take the whole text "alpha beta gamma delta", 22 characters long, with the old text "beta gamma delta" and the new text "alpha zeta". The old text starts at 6. The new text is absent, so lastIndex is -1 plus 10, which is 9, and the merged text is "bet". With the search result checked before the length is added, the end is reported as -1, the span runs to 22, and the merged text is "beta gamma delta".

The second fault is in firstIndex. IndexOf returns the first match, but a text left by cutting off the front of a paragraph sits at its close. Short tails repeat easily: a closing phrase of two or three words may well occur earlier. The merge then starts at the earlier copy and brings back words that the old cut had removed.

An example with values is "Open the file. Save the file.", 29 characters, with the old text "the file." and the new text "Open the file. Save the". Today firstIndex is 5 and lastIndex is 23, so the merged text is "the file. Save the". The old text is the tail and really starts at 20, so the right span is 20 to 23 and the right text is "the". That is what the new lookup gives, because it checks whether the whole text ends with the part before it settles for a first match.

The property carries a text but no position, so I have to infer the place from the text itself. A single cut leaves text that touches an edge of the item, which gives a sensible order: the opening first, then the close, then the first match anywhere. Trying the opening first keeps the documented example as it is, since "alpha beta" opens "alpha beta gamma delta" and still starts at 0. Storing an offset on the property would be more exact, but that type lives elsewhere and is probably shared by the other attributes, so I keep the repair inside this class.

This leaves one ambiguity that I accept. If the old text both opens and closes the paragraph without being the whole of it, as "go" does in "go go", nothing in the text says which copy is meant. The lookup answers 0, which is also what the present search gives for that input. A text taken from the middle whose words also close the paragraph is now placed at the close; such an old property would have to come from something other than a single cut, and I expect that to be rare.

The third fault concerns length. The search follows the current culture, and a culture match need not have as many characters as the text searched for. Suppose the paragraph is "café noir rouge" with the accent stored as a separate combining mark, and the new text is "café noir" with a single accented letter. The match starts at 0 and the new text has 9 characters, so lastIndex is 9. The matched stretch in the paragraph is 10 characters long, and the merge loses the final "r" of "noir".

Switching the whole search to ordinal comparison would remove that mismatch, but it would also stop finding texts that are found today only through culture rules. I keep the culture search as the last step and measure the match instead. If the characters at the match are exactly those of the part, the end is the start plus the part's length, as now. Otherwise I try longer and longer stretches from the match start until one compares equal under the same culture, and its end is the answer. For the café example that gives 10.

That measuring loop builds a substring per step, so it is quadratic in the worst case. It runs only when the match is not exact, and paragraphs are short, so I prefer its plainness to a cleverer scheme. Should no stretch compare equal, the method falls back to the start plus the part's own length, which is the sum the present code uses, and the bound checks in ResolveConflict stay in place to hold it inside the text.

Both ends go through the same start lookup, so the edge rule applies to the new text as well. A new text that opens the paragraph, which is what an End cut produces, ends at its own length. A new text that is a tail and does not also open the paragraph ends at the close of the paragraph, even when its words occur earlier. The empty new value keeps its separate treatment: it never reaches the lookup, and the span still runs to the end of the text.

One consequence deserves a clear comment. With the tail placed correctly, the two cuts can turn out to share no text. For the same "Open the file." paragraph, if the new text is "Open the file.", the end is 14 and the start is now 20, whereas today the start of 5 gives "the file.". The span is reversed, and the existing rule keeps the new property's text and HTML. I leave that rule alone, because inventing an overlap would be worse, but I spell out in the comment what a reversed span means.

Nothing changes for callers in how they use the class. The import factory builds EndIntermediateLang from the attribute value and keeps one instance in its list, replacing it when another arrives, and the constructor and public members keep their shape. The two lookups are private and static, since they need only the texts they are given. A null old text still fails with an argument exception, because StartsWith rejects it just as IndexOf does. The summary and the file's opening comment have to state the new rules, since a plain current-culture search is no longer the full story.

Tests should pin down the merged text for each fault: the absent new text giving "beta gamma delta", the repeated tail giving "the", and the combining accent keeping the whole of "noir". Beside them belong the documented example with its span of 0 to 16, an empty new value running to the close of the paragraph, and the reversed case returning the new text untouched. The accent test should set the current culture explicitly, so that it does not depend on the machine it runs on.

@@ -4,7 +4,8 @@
  * ValueInfo, trims the plain text and the HTML at the same index, and wraps the result in a work
  * item property inside an OperationResult. When two such properties meet for one tree item,
  * ResolveConflict merges them into a span from where the old text starts to where the new text
- * ends. Failures come back as Failed results carrying a status code.
+ * ends; a text that is not found leaves its own side of the item uncut. Failures come back as
+ * Failed results carrying a status code.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,11 @@
         }
 
         /// <summary>
-        /// Finds the old text's start and the new text's end in the item's whole text, with
-        /// current-culture search, clamping a missing start to 0 and a missing end to the text
-        /// length. For example, in "alpha beta gamma delta" with old "alpha beta" and new "alpha
+        /// Finds the old text's start and the new text's end in the item's whole text, clamping a
+        /// missing start to 0 and a missing end to the text length. A text that opens or closes the
+        /// item is placed at that edge, even when the same words also occur elsewhere; any other
+        /// text is placed at its first current-culture match.
+        /// For example, in "alpha beta gamma delta" with old "alpha beta" and new "alpha
         /// beta gamma", the span is 0 to 16 and the merged text is "alpha beta gamma".
         /// </summary>
         public OperationResult ResolveConflict(WordParseTreeItem paresTreeItem, WorkItemPropertyMetaInfo oldProperty, WorkItemPropertyMetaInfo newProperty)
@@ -169,10 +172,11 @@
             string mergedText = Value2;
             string newHtml = newProperty.HtmlValue;
 
-            int firstIndex = wholeText.IndexOf(Value1, StringComparison.CurrentCulture);
+            int firstIndex = FindPartStart(wholeText, Value1);
             // An empty new value, as an End of zero or less gives, made no cut, so it counts as not
-            // found and the span runs to the end of the text.
-            int lastIndex = string.IsNullOrEmpty(Value2) ? -1 : wholeText.IndexOf(Value2, StringComparison.CurrentCulture) + Value2.Length;
+            // found. FindPartEnd gives -1 as well for a new text that is not in the item, and in
+            // both cases the span runs to the end of the text.
+            int lastIndex = string.IsNullOrEmpty(Value2) ? -1 : FindPartEnd(wholeText, Value2);
 
             if ((firstIndex < 0) || (firstIndex > wholeText.Length))
             {
@@ -184,8 +188,9 @@
                 lastIndex = wholeText.Length;
             }
 
-            // When the span is empty or reversed, the new property's text and HTML are kept
-            // unchanged.
+            // The span is reversed when the new text ends before the old text starts, so that the
+            // two cuts share no text. For a reversed or an empty span, the new property's text and
+            // HTML are kept unchanged.
             if (firstIndex < lastIndex)
             {
                 mergedText = wholeText.Substring(firstIndex, lastIndex - firstIndex);
@@ -208,5 +213,62 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Gives the index where the part starts in the whole text, or -1 when it is not there. A
+        /// single cut leaves text that touches an edge of the item, so the opening is tried first
+        /// and the close second, both by exact characters; only then does the first current-culture
+        /// match count. For example, in "Open the file. Save the file." the part "the file." starts
+        /// at 20, not at 5.
+        /// </summary>
+        private static int FindPartStart(string wholeText, string part)
+        {
+            // A part that both opens and closes the text is taken to be the opening.
+            if (wholeText.StartsWith(part, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (wholeText.EndsWith(part, StringComparison.Ordinal))
+            {
+                return wholeText.Length - part.Length;
+            }
+
+            return wholeText.IndexOf(part, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the index just after the part in the whole text, or -1 when the part is not there.
+        /// The end is measured on the whole text, because a current-culture match can have another
+        /// length than the part, as with an accent stored as a separate character.
+        /// </summary>
+        private static int FindPartEnd(string wholeText, string part)
+        {
+            int partStart = FindPartStart(wholeText, part);
+            if (partStart < 0)
+            {
+                return -1;
+            }
+
+            if (string.CompareOrdinal(wholeText, partStart, part, 0, part.Length) == 0)
+            {
+                return partStart + part.Length;
+            }
+
+            // Not the same characters, so the shortest stretch that the culture holds equal to the
+            // part marks the end.
+            for (int partEnd = partStart + 1; partEnd <= wholeText.Length; partEnd++)
+            {
+                string candidate = wholeText.Substring(partStart, partEnd - partStart);
+                if (string.Compare(candidate, part, StringComparison.CurrentCulture) == 0)
+                {
+                    return partEnd;
+                }
+            }
+
+            // No stretch compares equal; the part's own length is the best guess left, and the
+            // caller keeps it within the text.
+            return partStart + part.Length;
+        }
     }
 }
